The option lists for machine type, location, vendor and subnet show only names. Someone building a filter cannot tell whether an option covers one node or most of the map, so they tick boxes blind. Please show the number of nodes behind each of these options in its caption, for example "Lab (2)". A node with several addresses in one subnet counts once there, and an option with a blank name shows just the bracketed number. Saved filters must keep matching exactly as today, and options must keep their order. Role, shadow and VLAN captions stay as they are.

The constructor turns database rows into options and loses the quantity on the way. For machine type, location and vendor it takes everything from GetAllNodes and passes it through DistinctBy, which leaves one node per distinct value. At that point the loop no longer knows whether the value belongs to one node or to hundreds, so the caption can only be the name.

The subnet case is different, because the information is already collected there. GetSubnets returns tuples whose second item is a list of node IDs, and each address in a subnet adds its NodeId to that list. The loop that builds the subnet options reads only item.Item1 for the caption, so it has the node IDs at hand and shows nothing of them.

For the three node-based cases I replace DistinctBy with the standard GroupBy on the same property. A group carries its key and all its nodes, so nodeGroup.Count() gives the number without a second query. LINQ to Objects yields groups in the order in which their keys first appear, and that is also the natural order of a distinct-by over the same sequence. The options should therefore stay where they are in the list.

I considered keeping DistinctBy and counting with a separate pass per option, but that would either call GetAllNodes again or rescan the nodes for every distinct value. One grouping does both jobs. GroupBy is lazy, like most such operators, but the foreach that consumes it sits in the same block as the accessor call, so enumeration still happens while the provider is open.

The vendor and machine type loops read more from the node after the caption is set, namely the vendor icon and the machine type used for the icon rule. I keep a local named entry, now set to nodeGroup.First(), so that code needs no change. First() is the first node met for that value, which is the node the vendor comment already describes as the source of the icon. The location loop needs nothing but the location text, so it uses nodeGroup.Key directly.

The most important constraint is that the count must not reach Tag. Checked is computed by looking up the plain value in filter.Options, and the Tag holds that same plain value, which is probably what gets written back when the filter is saved. If the Tag became "Lab (2)", a filter saved today would stop matching as soon as a third node appeared in the lab. So the count goes into Text only, and Tag and Checked keep using the bare string in all four cases.

The subnet case needs particular care here, because a single local named text feeds Text, Tag and Checked together. I leave that local alone and wrap it only where Text is assigned. A short comment beside it explains why the count stays out of the Tag, since folding the count into text would look like a harmless simplification.

Subnet counting has one trap. GetSubnets works on addresses, not nodes, so a router with two addresses in the same subnet adds its ID to the list twice. Taking the list's Count would report addresses while the other groups report nodes. I change the second tuple item from List<int> to HashSet<int>, so a repeated ID is kept once and Count is the number of distinct nodes. The existing Item2.Add call compiles unchanged against a set, because ignoring its boolean result is fine. Calling Distinct() in the loop would also work, but then the method would still return a collection that is easy to miscount. GetSubnets is private, so the type change stays inside this class.

Take three nodes with the locations "Lab", "Lab" and "Office". Under the present lines the location case gives two items with the captions "Lab" and "Office". Under the new lines it still gives two items in that order, with the captions "Lab (2)" and "Office (1)" and the Tags "Lab" and "Office". A filter whose Options contain "Lab" ticks the first item in both versions.

For subnets, take node 7 with the addresses 10.0.0.5 and 10.0.0.6, and node 9 with 10.0.0.9, all with the mask 255.255.255.0. At present the group's list holds 7, 7 and 9, and the caption is "10.0.0.0/24". With the set it holds 7 and 9, so the caption becomes "10.0.0.0/24 (2)" while the Tag remains "10.0.0.0/24". A node with addresses in two different subnets is counted in each of them, which is right because either option covers it. The numbers in the subnet list can therefore add up to more than the nodes in the map.

Discovered nodes can easily have an empty location, and an empty machine type or vendor is possible too. Those values already produce an option with a blank caption. Formatting a blank name with the count would give a stray leading space, so the helper returns just the bracketed number when the caption is null, empty or white space. The row becomes "(3)" instead of an empty line, which is also easier to notice, and its Tag is still the raw value.

I put the formatting in one private method, GetCaptionWithCount, rather than repeating it four times, so the blank-name rule exists once. The pattern is punctuation and a number only, so it needs no new translated resource. The name is passed as an argument to string.Format and is never part of the format string, so a location that contains braces is safe. For machine type and vendor the resource lookup runs first with the plain name, and the count is attached to whatever caption it returns.

I leave role, shadow and VLAN options alone. Role options come from the enum rather than from nodes, and whether one VLAN entry stands for exactly one node still has to be checked before a number there could be called a node count. One more thing to check is whether any dialog reads an item's Text for something other than display, because that code would now see the count as well.

A test should pin the caption and the Tag together for each of the four groups, using a map where at least one value is shared by several nodes. It should include a node with two addresses in one subnet, expecting it to be counted once, and a node with an empty location, expecting "(1)" with an empty Tag. It should also reopen a filter whose Options hold plain names and confirm that the matching items are still ticked, since that is the behaviour this change could most easily break.

@@ -71,6 +71,9 @@
         /// cases build nothing when mapData.MapPath is null or empty. Each opens its own
         /// connection, which is disposed before the constructor returns; the map password is
         /// fetched through a callback.
+        /// Machine type, location, vendor and subnet captions also show how many nodes are behind
+        /// the option. That count is only in Text, never in Tag, because it changes with the map
+        /// while the saved options must keep matching.
         /// </summary>
         public FilterViewItem(MergingFilter filter, MapData mapData)
             : this()
@@ -119,14 +122,17 @@
                             var accessorFactory = new DirectDataAccessorsFactory();
                             accessorFactory.Initialize(new DefaultStorage(provider));
 
-                            // Gives one entry per distinct machine type among the discovered
-                            // nodes; the other fields of that node are not used.
-                            var nodes = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().DistinctBy(n => n.MachineType);
-                            foreach (var entry in nodes)
+                            // Gives one group per distinct machine type among the discovered
+                            // nodes. The size of the group is the node count in the caption; the
+                            // other fields of the nodes are not used.
+                            var nodeGroups = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().GroupBy(n => n.MachineType);
+                            foreach (var nodeGroup in nodeGroups)
                             {
+                                var entry = nodeGroup.First();
+                                string caption = GetResourceString(MachineTypeFormat, entry.MachineType);
                                 ListViewItem listViewItem = new ListViewItem()
                                 {
-                                    Text = GetResourceString(MachineTypeFormat, entry.MachineType),
+                                    Text = GetCaptionWithCount(caption, nodeGroup.Count()),
                                     Tag = entry.MachineType,
                                     Checked = filter.Options.Contains(entry.MachineType),
                                     ImageIndex = -1
@@ -158,16 +164,17 @@
                             var accessorFactory = new DirectDataAccessorsFactory();
                             accessorFactory.Initialize(new DefaultStorage(provider));
 
-                            // Location options use the raw location text for both caption and Tag,
-                            // with no resource lookup.
-                            var nodes = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().DistinctBy(n => n.Location);
-                            foreach (var entry in nodes)
+                            // Location options use the raw location text, with no resource lookup.
+                            // The Tag is that text alone; the caption adds the number of nodes at
+                            // the location.
+                            var nodeGroups = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().GroupBy(n => n.Location);
+                            foreach (var nodeGroup in nodeGroups)
                             {
                                 ListViewItem listViewItem = new ListViewItem()
                                 {
-                                    Text = entry.Location,
-                                    Tag = entry.Location,
-                                    Checked = filter.Options.Contains(entry.Location),
+                                    Text = GetCaptionWithCount(nodeGroup.Key, nodeGroup.Count()),
+                                    Tag = nodeGroup.Key,
+                                    Checked = filter.Options.Contains(nodeGroup.Key),
                                     ImageIndex = -1
                                 };
 
@@ -212,10 +219,12 @@
 
                         foreach (var item in GetSubnets(lstNodeIPAddress))
                         {
+                            // text is the value stored in the filter, so the node count is added
+                            // to the caption only.
                             var text = string.Format("{0}/{1}", item.Item1.SubnetIP, SubnetHelper.SubnetToCIDR(item.Item1.SubnetMask.ToString(CultureInfo.InvariantCulture)));
                             ListViewItem listViewItem = new ListViewItem()
                             {
-                                Text = text,
+                                Text = GetCaptionWithCount(text, item.Item2.Count),
                                 Tag = text,
                                 Checked = filter.Options.Contains(text),
                                 ImageIndex = imageIndex
@@ -266,14 +275,17 @@
                             var accessorFactory = new DirectDataAccessorsFactory();
                             accessorFactory.Initialize(new DefaultStorage(provider));
 
-                            // Gives one entry per distinct vendor name; the icon comes from the
-                            // first node found for each vendor.
-                            var nodes = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().DistinctBy(n => n.Vendor);
-                            foreach (var entry in nodes)
+                            // Gives one group per distinct vendor name. The size of the group is
+                            // the node count in the caption; the icon comes from the first node
+                            // found for each vendor.
+                            var nodeGroups = accessorFactory.GetDataAccessor<IDiscoveredNodesDataAccessor>().GetAllNodes().GroupBy(n => n.Vendor);
+                            foreach (var nodeGroup in nodeGroups)
                             {
+                                var entry = nodeGroup.First();
+                                string caption = GetResourceString(VendorFormat, entry.Vendor);
                                 ListViewItem listViewItem = new ListViewItem()
                                 {
-                                    Text = GetResourceString(VendorFormat, entry.Vendor),
+                                    Text = GetCaptionWithCount(caption, nodeGroup.Count()),
                                     Tag = entry.Vendor,
                                     Checked = filter.Options.Contains(entry.Vendor),
                                     ImageIndex = -1
@@ -378,13 +390,28 @@
         }
 
         /// <summary>
+        /// Adds the number of nodes behind an option to its caption: "Lab" with 2 nodes becomes
+        /// "Lab (2)". A blank caption gives just "(2)", so the item does not start with a stray
+        /// space. The result is for display only and must not be used as a Tag.
+        /// </summary>
+        private string GetCaptionWithCount(string caption, int nodeCount)
+        {
+            if (string.IsNullOrWhiteSpace(caption))
+            {
+                return string.Format(CultureInfo.CurrentCulture, "({0})", nodeCount);
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, nodeCount);
+        }
+
+        /// <summary>
         /// Groups addresses by the subnet built from each IP and mask, comparing subnets with
-        /// Subnet.Equals, and gathers the node IDs found in each subnet. Addresses with no mask are
+        /// Subnet.Equals, and gathers the distinct node IDs found in each subnet, so a node with
+        /// several addresses in one subnet is counted once there. Addresses with no mask are
         /// skipped. The result is sorted by the subnet's network address.
         /// </summary>
-        private IEnumerable<Tuple<Orion.Core.Models.Discovery.Subnet, List<int>>> GetSubnets(IEnumerable<NodeIPAddress> lstNodeIPAddress)
-        {
-            var subnets = new List<Tuple<Orion.Core.Models.Discovery.Subnet, List<int>>>();
+        private IEnumerable<Tuple<Orion.Core.Models.Discovery.Subnet, HashSet<int>>> GetSubnets(IEnumerable<NodeIPAddress> lstNodeIPAddress)
+        {
+            var subnets = new List<Tuple<Orion.Core.Models.Discovery.Subnet, HashSet<int>>>();
             foreach (var nodeIPAddress in lstNodeIPAddress)
             {
                 Orion.Core.Models.Discovery.Subnet subnet;
@@ -397,8 +424,9 @@
                     if (subnetList == null)
                     {
                         // The first address seen in a subnet creates its group; later addresses in
-                        // that subnet only append their node ID.
-                        subnets.Add(new Tuple<Orion.Core.Models.Discovery.Subnet, List<int>>(subnet, new List<int>() { nodeIPAddress.NodeId }));
+                        // that subnet only add their node ID, and the set ignores an ID it already
+                        // holds.
+                        subnets.Add(new Tuple<Orion.Core.Models.Discovery.Subnet, HashSet<int>>(subnet, new HashSet<int>() { nodeIPAddress.NodeId }));
                     }
                     else
                     {
